The test helper that shows a form and posts to it can only run one posting action on one worker thread. The main window, however, exists to take objects from worker threads in general, and several may post at once. Nothing checks that objects from competing workers all arrive, that none is swapped or repeated, or that one worker's objects keep the order in which they were posted. Please let a test post from several workers at the same moment, and cover both a single worker sending several objects and several workers sending together. Existing tests should keep working as written.

RunForm takes a single Action, APost, and in the Shown handler starts exactly one thread that runs it. However a test is written, then, the messages it sends come from one worker, unless the test starts more threads by itself inside the action. The log test asks for one message, and the object test ends by comparing data with received[0], so what is pinned down is that a single object makes the trip intact.

That leaves out the more interesting half of the hand-over. The window message carries only a number, and the object itself has to be parked somewhere until the window picks it up; I infer this from the helper's purpose and would have to check the details. Such a parking place is probably shared between threads, and shared state is where two workers could overwrite each other's entry or get the same number. With one worker posting, a fault of that sort never shows.

The natural step is to let RunForm accept any number of actions through a params array and give each its own worker. The present calls pass one lambda after the expected count, and that still binds, as an array of one, so neither existing test needs touching. A second helper beside RunForm would copy the form, the timer and the handle bookkeeping for no gain, and leaving each test to start its own threads would scatter the same code over the tests.

Starting threads in a loop is not enough to make them compete. Posting a handful of objects is quick, so the first worker could well be done before the last one starts, and the test would then quietly be a sequential one. I put a Barrier sized to the number of actions in front of the posting, so every worker waits until all have started. With one action the barrier has one participant and lets it through at once, so the single-worker tests behave as they do now. The barrier makes overlap likely and does not guarantee any particular interleaving, which is as much as a test of this kind can ask.

Order is worth a statement of its own. For one worker I expect first in, first out, and three distinct objects compared as a whole sequence say exactly that. Across workers there is no order to promise, so asserting one would give a flaky test. What should hold is that each worker's own objects appear in its own order once the others are filtered out.

Take three workers with ten objects each, so thirty are expected. Today RunForm has no place for the second and third action, and such a call does not compile. With the new signature, if the arrivals begin a1, b1, a2, c1, b2, filtering for the first worker gives a1, a2 and so on, which matches what it posted, and the interleaving does no harm. If instead a3 arrived twice and b4 never, the total would still be thirty, but the first worker's filtered list would hold eleven entries and the second's nine, and the comparison fails. Checking the count alone would miss that, so the test needs both checks.

If a message is lost altogether, the expected count is never reached and the ten-second timer closes the form. The test then gets a shorter list and fails on the count rather than hanging. A surplus message that comes after the expected number is probably not noticed, because I take it the form closes by itself at that point; that limit already applies to the present tests and I leave it alone.

The objects are plain object instances, so equality is identity, and both Contains and the sequence comparison tell them apart without any labels. Filtering needs System.Linq, hence the extra using. The summary above RunForm speaks of one APost on one worker, so it has to be reworded. Should the concurrent test ever fail, I would look first at how the posting side hands out its numbers, not at the form.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -24,12 +25,18 @@
     }
   }
 
+  private static void PostAll(object[] AData) {
+    foreach (object data in AData) TMyWMTransferDataHelper.PostMessageObject(data);
+  }
+
   /// <summary>
-  /// Shows a form on its own UI thread, runs APost on a worker once the window exists, and
-  /// returns what the form's WndProc received (within ten seconds).
+  /// Shows a form on its own UI thread, runs each of APosts on a worker of its own once the
+  /// window exists, and returns what the form's WndProc received (within ten seconds).
+  /// The workers wait for each other before posting, so that their posts compete.
   /// </summary>
-  private static List<object> RunForm(int AExpected, Action APost) {
+  private static List<object> RunForm(int AExpected, params Action[] APosts) {
     TTestForm form = null;
+    Barrier allStarted = new Barrier(APosts.Length);
     Thread ui = new Thread(() => {
       form = new TTestForm() { Expected = AExpected, ShowInTaskbar = false };
       var timeout = new System.Windows.Forms.Timer() { Interval = 10000 };
@@ -37,7 +44,12 @@
       form.Shown += (s, e) => {
         PublicSys.G_MainMessageHandle = form.Handle;
         timeout.Start();
-        new Thread(() => APost()).Start();
+        foreach (Action post in APosts) {
+          new Thread(() => {
+            allStarted.SignalAndWait();
+            post();
+          }).Start();
+        }
       };
       Application.Run(form);
       PublicSys.G_MainMessageHandle = IntPtr.Zero;
@@ -59,6 +71,33 @@
   }
 
   [Fact]
+  public void PostMessageObject_SeveralFromOneWorker_ArriveInPostingOrder() {
+    object[] data = { new object(), new object(), new object() };
+
+    List<object> received = RunForm(data.Length, () => PostAll(data));
+
+    Assert.Equal(data, received);
+  }
+
+  [Fact]
+  public void PostMessageObject_FromCompetingWorkers_EachObjectArrivesOnceInItsWorkersOrder() {
+    const int workers = 3;
+    const int perWorker = 10;
+    object[][] data = Enumerable.Range(0, workers)
+      .Select(w => Enumerable.Range(0, perWorker).Select(i => new object()).ToArray())
+      .ToArray();
+    Action[] posts = data.Select(own => (Action)(() => PostAll(own))).ToArray();
+
+    List<object> received = RunForm(workers * perWorker, posts);
+
+    Assert.Equal(workers * perWorker, received.Count);
+    foreach (object[] own in data) {
+      // The workers may interleave; only the order within one worker is fixed.
+      Assert.Equal(own, received.Where(x => own.Contains(x)).ToArray());
+    }
+  }
+
+  [Fact]
   public void PostErrorLog_ReachesMainWindowAsErrorItem_EmptyMessageIsDropped() {
     List<object> received = RunForm(1, () => {
       uWXLog.PostMainLog("");
